When drawing free stirrups fails partway through the model, CreateGeoData leaves the shared VisualBrushes and VisualPens lists half rebuilt. The caller gets an exception and no new geometry, yet the brushes and pens belonging to the last good geometry are already gone, so anything still holding that geometry no longer matches them by position. A failed call should leave both lists exactly as they were before it, including when they previously ended up partly filled. A successful call must still give the same geometry, brushes and pens in the same order as today.

CreateGeoData has two outputs. One is the returned geometry data, which is a local object until the method ends. The other is the pair VisualBrushes and VisualPens, which outlive the call. The two are tied by position only: the geometry item at position n is meant to be painted with the brush and the pen at position n. That contract holds only if all three are replaced together.

Today they are not. Both lists are cleared right after geoData is created, before the first free-stirrup group is read, and then grow by one entry per branch as the loops run. The geometry reaches the caller only through the return value. If anything throws in between, geoData is lost, while the emptying and partial refilling of the lists stays. CreateExactShape, SelectBrushPen, the pen clone and the enumeration of the model collections all run inside that window, and an enumeration throws if its collection is changed while being walked, at least for the standard dictionaries.

Take a model with one stirrup of three branches that has been drawn once, so there are three geometry items, three brushes and three pens, assuming the lists were filled only by this method. On the next call CreateExactShape throws for the third branch. Under the present lines the lists hold two brushes and two pens afterwards, and whoever kept the earlier geometry has a third item with nothing at position 2. Under the new lines the lists still hold the three brushes and three pens of the earlier call, which fit the geometry that was kept.

A second case shows the lists can even disagree with each other. The brush is added before the pen is cloned. If the pair for the second branch arrives with a null pen, Clone throws when the lists hold two brushes and one pen. With the new lines the same exception still reaches the caller, but neither list has been touched. I do not want to swallow or translate that exception; a branch without a pen is a separate matter, and the caller should keep seeing the failure it sees now.

The cure is to gather the brush and pen of every branch in a local list and to replace the shared contents only once the walk has finished. I keep them as KeyValuePair<Brush, Pen>, because that is already the type SelectBrushPen hands back, and a single list of pairs cannot drift apart the way two lists can. The pen in the stored pair is the clone, so each branch still has its own pen instance.

I considered a try/catch that clears both lists on failure. It would remove the uneven state, but it would still throw away the entries that match the earlier geometry. Taking a copy of the lists up front and restoring it in a catch would work, yet it costs more code and exposes the intermediate state while the loops run. Merely moving the two Clear calls below the loops is not possible while the loops append to the same lists. Building aside and then swapping has no recovery path at all, which is why I prefer it.

The swap itself goes into a small private method that clears both lists and then adds each pair. I use only Clear and Add there, since those are the operations this method already performs on the two lists, and I do not want to assume anything about their declared type. Clearing remains necessary for the reason the present comment gives: a second call would otherwise leave older entries ahead of the new ones. The swap has to happen before CheckBrushAndPenEmpty, which probably inspects the shared lists and supplies the NotSelected pair when they are empty. A model with no branches therefore still reaches that check with both lists cleared.

One thing is still to be checked: SelectBrushPen is inherited, and during the walk it would now find the earlier entries in the shared lists instead of the partly built ones. It receives the index, the stirrup and DrawHelp as arguments, so it probably has no need to read them. The class is registered as a singleton for IXEP_FreeStirrupsEntity4Draw, so the same instance, and with it the lists, most likely serves many draws, which makes leftovers from a failed call matter more.

A test should first complete a call on a three-branch stirrup, then make the third branch fail and assert that the exception surfaces and that both lists hold the very same instances in the same order as before. A companion test should run two successful calls in a row and assert that the counts do not double and that brushes and pens follow branch order. A third should cover a model that becomes empty after a successful call, so that no stale entries survive the swap. The header comment describes clearing first, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds drawing geometry for every branch of every free stirrup in the model and pairs each
  * geometry item with a brush and a pen in the same position. CreateGeoData walks three levels in
  * order: the free-stirrup groups, the stirrups in each group, and the branches of each stirrup. It
- * clears the shared VisualBrushes and VisualPens lists first and then appends to them once per
- * branch.
+ * collects one brush and pen pair per branch on the way and replaces the contents of the shared
+ * VisualBrushes and VisualPens lists only after the last branch, so a walk that fails leaves both
+ * lists as they were.
  */
 namespace BeldaNia.Entity4Draw.Concrete.FreeStirrups
 {
@@ -36,16 +37,20 @@
     /// <summary>Creating geometry for drawing.</summary>
     /// <param name="context">Drawing panel.</param>
     /// <returns>Geometry.</returns>
+    /// <remarks>
+    /// When reading the model or creating a shape throws, VisualBrushes and VisualPens keep the
+    /// entries they had before the call, so they still fit the geometry returned earlier.
+    /// </remarks>
     public override IXEP_GeometryDrawingData CreateGeoData(IXEP_CanvasDrawContext context)
     {
       // Stops with an InvalidOperationException carrying the localized message when ModelManager
       // is null, before any model data is read.
       XEP_Exceptions.CheckNull<System.InvalidOperationException>(ResTransLanguage.MANAGER_IS_NOT_SET, ModelManager);
       var geoData = XEP_DrawingSharedFactory.CreateGeometryDrawingData();
-      // Clearing both lists keeps geometry items, brushes and pens aligned by position; without it
-      // a second call would leave the earlier entries ahead of the new ones.
-      VisualBrushes.Clear();
-      VisualPens.Clear();
+      // The brush and pen of each branch wait here until the whole model has been walked. The
+      // shared lists must not change earlier: an exception in the loops returns no geometry, and
+      // the entries of the previous geometry would already be lost.
+      var branchVisuals = new List<KeyValuePair<Brush, Pen>>();
       foreach (IXEP_FreeStirrups freeStirrups in ModelManager.Manager4StirrupFree.Items.Values)
       {
         foreach (IXEP_FreeStirrup freeStirrup in freeStirrups.Items.Values)
@@ -58,18 +63,32 @@
             // The radius is passed, not the diameter: a diameter of 10 gives 5.
             geoData.GeometryInfo.Add(CreateExactShape(stirrupBranch, freeStirrup.Stirrup.Diameter / 2d));
             KeyValuePair<Brush, Pen> brushesPens = SelectBrushPen(index, freeStirrup.Stirrup, DrawHelp);
-            VisualBrushes.Add(brushesPens.Key);
             // A cloned pen gives each branch its own instance, so a change to one entry does not
             // reach the pen that SelectBrushPen returned.
             Pen pen = brushesPens.Value.Clone();
-            VisualPens.Add(pen);
+            branchVisuals.Add(new KeyValuePair<Brush, Pen>(brushesPens.Key, pen));
             ++index;
           }
 
         }
       }
+      ReplaceBrushesAndPens(branchVisuals);
       CheckBrushAndPenEmpty(DrawHelp.PenHelp.NotSelected, DrawHelp.BrushHelp.NotSelected);
       return geoData;
     }
+    /// <summary>Replaces the contents of VisualBrushes and VisualPens with the given pairs.</summary>
+    /// <param name="branchVisuals">Brush and pen of every branch, in the order of the geometry items.</param>
+    private void ReplaceBrushesAndPens(List<KeyValuePair<Brush, Pen>> branchVisuals)
+    {
+      // Clearing both lists keeps geometry items, brushes and pens aligned by position; without it
+      // a second call would leave the earlier entries ahead of the new ones.
+      VisualBrushes.Clear();
+      VisualPens.Clear();
+      foreach (KeyValuePair<Brush, Pen> branchVisual in branchVisuals)
+      {
+        VisualBrushes.Add(branchVisual.Key);
+        VisualPens.Add(branchVisual.Value);
+      }
+    }
   }
 }
